After a DBA get or set, an object of this class keeps no record of the values that passed between it and the OLT. Once a caller edits the queue sets or the target MAC, it cannot tell whether those edits still need sending, nor go back without querying again. Callers should be able to ask whether the current values equal those of the last successful get or set, and to put those values back locally. A failed request must not alter that record, a new connection must clear it, and a copied object must carry it along. Equality stays as it is.

The class holds one link's MAC and its DBA queue sets, and moves them to and from the OLT. A successful TryGet overwrites TargetMac and QSets with the response. A successful TrySet reads back only the MAC and leaves the queue sets as they were sent. In both cases the object then forgets that an exchange took place, because the only state beside the values is the connection field, olt.

That matters as soon as someone edits the values. The queue sets are a list that callers change in place, so the object looks the same whether its contents came from the OLT a moment ago or were altered since. A caller who wants to avoid a needless set, or to warn about unsent edits, has to keep its own copy beside the object. One who wants to cancel has to do another get, which needs a working connection.

The cause is simply that nothing is remembered at the two points where the local values and the OLT's values are known to agree. Those points are the success branches of TryGet and TrySet, so I record there. I keep a copy of the MAC and a copy of the queue sets, and put two public members on top: MatchesLastExchange, which compares, and RestoreLastExchange, which puts the recorded values back.

I considered a dirty flag set from the property setters instead. It would miss the most common edit, adding or changing an entry inside the existing list, because that never goes through the QSets setter. It would also stay raised after an edit has been undone by hand. Comparing values avoids both faults, and the comparison already exists: Equals uses TargetMac.Equals and QSets.EntriesEqual, so the new property uses the same two calls and gives the same notion of sameness.

The record has to be made of copies. After a get, QSets is the very list instance from the response, so storing that reference would make every later edit show up in the record too and the comparison would always say yes. Clone already relies on TargetMac.Clone() and QSets.Clone() to produce independent values, so I rely on them as well. How deep the list's copy goes still has to be checked; if it shared its entries, an edit inside one entry would go unnoticed here, just as it would leak between two copied objects today.

Take a get for a link that returns two queue sets, A and B, after which the caller adds C. Today the object holds A, B, C, and nothing in it says that the OLT was last seen with A, B. With the record, MatchesLastExchange is true straight after the get and false once C is added. RestoreLastExchange then returns true and leaves A, B in QSets. If the caller sends the three entries successfully instead, the record becomes A, B, C and the property is true again.

The MAC belongs in the comparison, because it selects the link. If a caller reads one link and then points TargetMac at another to copy the settings over, the queue sets are unchanged but have not been sent to that second link. Comparing the lists alone would answer true and invite the caller to skip a set that is needed. With the MAC included the answer is false, and restoring goes back to the first link with its own queue sets.

Before any successful exchange there is nothing to compare with. I answer false in that case, since the object cannot claim agreement with an OLT it has not talked to. RestoreLastExchange likewise returns false and touches nothing. An exception would also work, but having no record is an ordinary state for a fresh object, and a boolean lets a caller fall back to a get without a catch.

ReInitializeOltConnection needs to drop the record. The new connection may lead to a different OLT, and a yes based on the old one would be misleading. I clear it even when the same connection object is passed again: the caller is asking to start over, and the cost is one more get. The current MAC and queue sets are not touched by this method, so only the answer to the new question changes.

Failure needs no extra code. Recording happens only inside the IsSuccess branches and after the assignments there, so a failed request leaves the previous record standing. In TryGet this also covers the QSets setter throwing on mismatched bounds, since the record is not reached then. One limit remains: if a set is applied but its reply is lost, the record is older than the OLT's real state. The same holds when something else reconfigures the link. The documentation therefore speaks of the last successful exchange, not of what the OLT holds now.

Clone should carry the record, because a copy with the same values and the same connection ought to give the same answer as its source. The recorded objects are never modified after being stored, only replaced, and restoring hands out fresh copies, so both objects can safely share them. Equals must not consider the record: two objects with equal values remain equal whether or not either has been sent. I only extend its comment to say so. Restoring goes through the normal setters, so change events follow the usual path, while no event is raised for the new property because in-place list edits could not trigger it reliably.

Tests should pin down false on a fresh object, true after a successful get and after a successful set, false after an in-place list change and after a MAC change, and true again once the change is undone by hand. They should also check that restoring twice with an edit in between yields the same values both times, which shows that the record itself is not handed out. The remaining cases are a failed request keeping the record, a new connection clearing it, and a copy whose later edits leave its source still matching.

@@ -18,6 +18,11 @@
     {
         private OltCommunicationLib.OltCommunication olt;
 
+        // MAC and queue sets of the last successful get or set; both are null until there is one.
+        // The stored objects are private copies that are never modified, only replaced.
+        private MacAddress exchangedMac;
+        private BoundedList<TelbezoDbaQueueSet> exchangedQSets;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -118,6 +123,11 @@
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+
+            // The new connection may lead to another OLT, so values exchanged over the old one
+            // no longer say anything.
+            this.exchangedMac = null;
+            this.exchangedQSets = null;
         }
 
         #region Get
@@ -156,6 +166,7 @@
                 // The response's list is passed to the QSets setter, which checks its bounds
                 // against the current list and throws ArgumentException on a mismatch.
                 QSets = result.Response.QSets;
+                RememberExchange();
             }
 
             return result;
@@ -192,12 +203,71 @@
             {
                 // Only the ID field is read back; the queue sets stay as they were sent.
                 TargetMac = result.Response.TargetMac;
+                RememberExchange();
             }
 
             return result;
         }
 
         #endregion Set
+
+        #region Last exchange
+
+        /// <summary>
+        /// Indicates if the target MAC and the queue sets equal those of the last successful
+        /// get or set on the current connection.
+        /// </summary>
+        /// <remarks>
+        /// Is <b>false</b> as long as there was no successful get or set. Changes made on the OLT
+        /// by others are not noticed, and no change event is raised for this property.
+        /// </remarks>
+        public bool MatchesLastExchange
+        {
+            get
+            {
+                if (exchangedQSets == null)
+                {
+                    return false;
+                }
+
+                // The MAC is compared too: the same queue sets aimed at another link have not
+                // been sent to that link.
+                return
+                    TargetMac.Equals(exchangedMac) &&
+                    QSets.EntriesEqual(exchangedQSets)
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Put back the target MAC and the queue sets of the last successful get or set on the
+        /// current connection. Nothing is sent to the OLT.
+        /// </summary>
+        /// <returns><b>true</b> if the values were put back, <b>false</b> if there was no
+        /// successful get or set yet; the current values are kept then.</returns>
+        public bool RestoreLastExchange()
+        {
+            if (exchangedQSets == null)
+            {
+                return false;
+            }
+
+            // Copies are handed out, so later edits do not reach the remembered values.
+            TargetMac = exchangedMac.Clone();
+            QSets = exchangedQSets.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Remember copies of the current values as the ones last exchanged with the OLT.
+        /// </summary>
+        private void RememberExchange()
+        {
+            exchangedMac = TargetMac.Clone();
+            exchangedQSets = QSets.Clone();
+        }
+
+        #endregion Last exchange
 
         #region ICloneable Members
 
@@ -212,6 +282,9 @@
             TelbezoDbaUtil result = new TelbezoDbaUtil(olt);
             result.TargetMac = TargetMac.Clone();
             result.QSets = QSets.Clone();
+            // The remembered values are never modified, so both objects can share them.
+            result.exchangedMac = exchangedMac;
+            result.exchangedQSets = exchangedQSets;
             return result;
         }
 
@@ -242,7 +315,8 @@
                 return false;
             }
 
-            // Queue sets are compared entry by entry, and the connection is not part of equality.
+            // Queue sets are compared entry by entry. The connection and the values remembered
+            // from the last exchange are not part of equality.
             return
                 TargetMac.Equals(other.TargetMac) &&
                 QSets.EntriesEqual(other.QSets)
